Every reload of the voters grid on the vote detail loads the selected voter's represented persons and units several times over. Load them once per reload, so that changing voters in a large vote stays quick, with the same selection and the same tables shown afterwards.

NactiHlasujici rebinds dgHlasujici by setting ItemsSource to null, assigning Data.HlasujiciOsoby and selecting the earlier voter again. It then calls NactiZastoupeni itself. But clearing the source drops the selection and the last assignment restores it, and each of those raises SelectionChanged, whose handler DgHlasujici_OnSelectionChanged also calls NactiZastoupeni. With a voter selected, one reload therefore runs it three times: for the empty selection, for the restored one, and for the explicit call. With nobody selected it runs once.

I want the explicit call to be the only one during a reload. A flag that is true while the grid is being rebound, and checked in the handler, does that. Dropping the explicit call instead would leave two runs and make the reload depend on which selection events happen to fire. Unhooking the handler and hooking it again would also work, but it relies on how the event is wired outside this code, so the flag is the safer choice. It is reset in a finally block, because a failed rebind must not leave later clicks on a voter without effect.

The run for the empty selection does have one useful effect: it probably empties the two lower lists. WPF ignores an assignment of the same ItemsSource instance, so if a representation is added to the same list in place, the new entry could stay hidden. I therefore empty both lists explicitly before the single load, and first commit any open row in dgZastoupeneOsoby so a half-finished cell edit is kept.

With one voter selected, a reload goes from three runs to one; with none selected it stays at one. Ordinary clicks happen while the flag is false and still load at once. A test should count the loads per reload, check that the earlier voter is selected again, and check that a person just added as represented appears. It should also remove the selected voter and expect both lower lists to be empty.

@@ -106,16 +106,34 @@
             return !string.IsNullOrEmpty(Data.CestaKSouboru);
         }
 
+        /// <summary>
+        /// True while NactiHlasujici rebinds the voters grid; the selection changes this causes
+        /// do not load the representation, which is loaded once at the end.
+        /// </summary>
+        private bool NacitaniHlasujicich { get; set; }
+
         private void NactiHlasujici()
         {
             // A cell still being edited is committed first, since the grid cannot be rebound in
             // the middle of an edit. The selected voter is selected again afterwards.
             dgHlasujici.CommitEdit(DataGridEditingUnit.Row, true);
             HlasujiciOsoba vybrana = dgHlasujici.SelectedItem as HlasujiciOsoba;
-            dgHlasujici.ItemsSource = null;
-            dgHlasujici.ItemsSource = Data.HlasujiciOsoby;
-            dgHlasujici.SelectedItem = vybrana;
+            NacitaniHlasujicich = true;
+            try
+            {
+                dgHlasujici.ItemsSource = null;
+                dgHlasujici.ItemsSource = Data.HlasujiciOsoby;
+                dgHlasujici.SelectedItem = vybrana;
+            }
+            finally
+            {
+                NacitaniHlasujicich = false;
+            }
             tbCountOfRows.Text = dgHlasujici.Items.Count.ToString();
+            // Emptied first, since assigning the same list again would not show its changes.
+            dgZastoupeneOsoby.CommitEdit(DataGridEditingUnit.Row, true);
+            dgZastoupeneOsoby.ItemsSource = null;
+            lbZastoupeneJednotky.ItemsSource = null;
             NactiZastoupeni();
         }
 
@@ -419,6 +437,10 @@
 
         private void DgHlasujici_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (NacitaniHlasujicich)
+            {
+                return;
+            }
             NactiZastoupeni();
         }
 
